Picking a saved landing or flight point fills in its GPS without comment even when the point was saved in a different world, where those coordinates mean nothing. Tell the user in the panel when the picked point's world differs from the current one, so the ship isn't sent to the wrong place.

The SelectedIndexChanged handler copies p.Name into the name box and p.Gps into the shared gps box, and does nothing else. The file holds points from every world, so an entry from world "A" picked while the user is in "B" lands in the gps box exactly like a local one. The entry's label probably carries the world name, but that is easy to overlook, and the text then sits in a box that the autopilot reads.

I want a warning rather than a refusal or a filtered list. The recorded world may be out of date or named differently, and hiding entries would take away points that users can pick today. The feedback label already exists for messages like this. Comparing at the moment of picking also suits world being a Func: it asks for the current world when that matters, whereas asking during construction could come before the caller is ready. The comment on world says it is called at each save, so that has to mention selection too.

With p.World "A" and world() returning "B", the present handler fills both boxes and leaves feedback as it was. The new one fills them the same way and names both worlds in feedback. With "A" and "A" the boxes are filled and feedback becomes empty. That clearing is deliberate, because otherwise a warning would linger after a local point is picked, though it also wipes any earlier message. If either world is empty or null there is nothing to compare, so no warning appears. Saving probably reselects the stored entry and then writes its own message, so that confirmation should survive; this is worth checking.

The self-test should pin both sides. The clean view shares the saving world, so its feedback must be empty after the pick. A view on the same path with a different world must show the saved world's name. The autopilot's own checks pass a constant, non-empty world name, so both cases are exercised for landing places and for coordinates.

@@ -36,7 +36,8 @@
     private readonly TextBox name = new() { Width = 260, PlaceholderText = "Название места посадки" };
     /// <summary>
     /// gps is read by Save and overwritten whenever an entry is selected; world is called at each
-    /// save, and a null result is stored as empty.
+    /// save, where a null result is stored as empty, and at each selection, to warn about an entry
+    /// from another world.
     /// </summary>
     private readonly TextBox gps; private readonly Func<string> world; private readonly string path;
     private readonly Label feedback = new() { AutoSize = true, MaximumSize = new Size(800, 0) };
@@ -58,7 +59,15 @@
         var save = new Button { Text = "Сохранить / обновить", AutoSize = true };
         var remove = new Button { Text = "Удалить", AutoSize = true };
         row.Controls.Add(save); row.Controls.Add(remove); Controls.Add(row); Controls.Add(feedback);
-        saved.SelectedIndexChanged += (_, _) => { if (saved.SelectedItem is LandingPlace p) { name.Text = p.Name; gps.Text = p.Gps; } };
+        saved.SelectedIndexChanged += (_, _) =>
+        {
+            if (saved.SelectedItem is not LandingPlace p) return;
+            name.Text = p.Name; gps.Text = p.Gps;
+            // An empty world on either side is unknown, so there is nothing to compare.
+            string current = world() ?? "";
+            bool otherWorld = !string.IsNullOrEmpty(p.World) && current != "" && p.World != current;
+            feedback.Text = otherWorld ? $"Внимание: точка сохранена в мире «{p.World}», а текущий мир — «{current}»." : "";
+        };
         save.Click += (_, _) => Save(); remove.Click += (_, _) => Delete();
         // A missing file is not an error and leaves data as the empty list; any read exception
         // disables both buttons and shows its message.
@@ -139,6 +148,12 @@
         using var clean = new SavedLandingView(gps, world, path, coordinates);
         gps.Clear(); clean.saved.SelectedIndex = 0;
         if (gps.Text != "GPS:База:4:5:6:") throw new Exception("Saved GPS selection after reload failed");
+        if (clean.feedback.Text != "") throw new Exception("Unexpected other world warning");
+        using (var foreign = new SavedLandingView(gps, () => world() + " 2", path, coordinates))
+        {
+            foreign.saved.SelectedIndex = 0;
+            if (!foreign.feedback.Text.Contains("«" + world() + "»")) throw new Exception("Other world warning missing");
+        }
         clean.Delete();
         if (Files.Read<LandingPlaces>(path).Places.Count != 0) throw new Exception("Landing place deletion not persisted");
         gps.Text = "GPS:База:NaN:5:6:"; clean.Save();
